The credProps answer always states an outcome, even when the client has no basis for one. If the registration hook never stashed anything on the request model, the response still reports {"rk": false}, which tells the relying party the credential is not discoverable when the truth is unknown. A model instance that is reused also keeps the data from an earlier registration, so a later response can repeat a stale answer. When the outcome cannot be told, rk should be left out, as credProps allows. The stashed data should apply to one registration only.

The module never talks to the authenticator for credProps. In GetRegisterParameter it copies the authenticator info and the DeviceRegisterParameter onto the caller's CredentialPropertiesRegisterRequestModel and returns null. GetRegisterResponseObject later builds a CredentialPropertiesRegisterResponseModel whose ResidentKey is true only when AuthenticatorInfo.IsResidentKey and RegisterParameter.ResidentKey are both true. GetJsonObject then always writes an rk member.

The weak spot is that the response hook cannot tell "not a resident key" apart from "I was never told anything". Its own doc comment says that if GetRegisterParameter never ran, both values are null and the comparisons yield false. That false is then serialized as a firm {"rk": false}. For credProps the rk member is optional for exactly this reason: a client that does not know should omit it rather than guess. As written, the module guesses in the negative direction, and a relying party may act on that, for example by not offering a usernameless sign-in.

The second weakness follows from the carrier design. The stash lives on a model object that the caller owns, and nothing ever resets it. If a caller keeps one model around and passes it into a second registration where the request hook does not run, the response hook reads the first registration's values and reports them again. The header comment already says that the same instance must pass through both calls in order. Nothing enforces that the data belongs to a single ceremony.

I want the response model itself to carry whether the answer is known. The public ResidentKey property is a bool. Turning it into bool? would break anyone who reads or sets it today, so I leave it alone. Next to it I add a public IsResidentKeyKnown flag that defaults to true. Any code that builds the model with only ResidentKey keeps getting an rk member, and GetJsonObject writes rk only when the flag is set. When the flag is cleared the result is an empty object. That is a valid credProps output, and it is what the spec expects when the property is not known. I did consider dropping the whole extension output by returning null from the response hook. But null already means "the caller did not ask for credProps in the form this module understands", and the provider probably treats it that way. Reusing it for "unknown" would blur two different situations.

On the request side, I give the model three small internal members: a Record method that the request hook calls, a Clear method, and an IsRecorded property. IsRecorded is true only when a RegisterParameter is present. The rk rule needs to know what was requested, so a registration without parameters cannot yield a definite answer either. The properties stay internal, so the public surface of the carrier does not change and callers keep passing a plain new instance.

The response hook then checks IsRecorded first. If nothing is recorded, it clears the model and returns a response with ResidentKey false and IsResidentKeyKnown false, with a debug log that says why. Otherwise it computes rk with the same two conditions as before, clears the stash, and returns a known answer. Clearing after reading makes the stash single-use. A reused model then falls into the unknown branch instead of repeating old data, while a correct request–response pair works exactly as today. I keep a missing AuthenticatorInfo with a present RegisterParameter as "not capable", as the current comparison does. Without CTAP2 authenticator info the device probably cannot hold a resident key, so false remains the honest answer there.

A few examples. Take a caller who passes a model, where the request hook ran with IsResidentKey true and RegisterParameter.ResidentKey true. Today that gives {"rk": true}, and it still will, because the computation is unchanged. Now take a caller whose model never went through GetRegisterParameter. Today both values are null and the JSON is {"rk": false}. With the new code IsRecorded is false, and the JSON is {}. Next, a model that completed one registration with rk true and is then handed to a second response call without the request hook. Today that answers {"rk": true} again. After the change the first response cleared the stash, so the second answer is {}. Finally, IsResidentKey true with ResidentKey false still gives {"rk": false}.

Several comments have to follow the behaviour. The header comment needs to say that the response hook forgets the stash and reports an unknown outcome when nothing was recorded. The doc comment on GetRegisterResponseObject currently claims that a skipped request hook yields false, which becomes wrong, so I rewrite it. The serialization comment on GetJsonObject gains the empty-object case. The carrier's summary should say that the data covers one registration.

Callers that construct the module, as the provider does with AddExtensionModule(new CredentialPropertiesExtension()), are unaffected, because the module's public members and signatures stay the same. The only change a caller can observe is the JSON output. It is an empty object where it used to be {"rk": false} for an unprimed model, and the stash no longer survives past one response. I also drop the null-conditional on crp in the computation, since crp comes from a cast that has just passed the type check and cannot be null there.

Tests should pin down four things. Primed with capability and request both true, the output is {"rk": true}. Primed with either side false, it is {"rk": false}. Never primed, it is {}, and IsResidentKeyKnown is false. A second response call on the same model without a new request hook gives {}. A separate test should check that a CredentialPropertiesRegisterResponseModel built with only ResidentKey set still serializes rk, which guards the default of the new flag.

@@ -2,7 +2,9 @@
  * Answers the credProps extension without sending anything to the authenticator. The
  * registration-request hook only records the authenticator info and the registration parameters on
  * the caller's request model. The response hook later reads them back to report whether a resident
- * key was created. The same model instance must pass through both calls in that order.
+ * key was created, and then forgets them. When nothing was recorded the outcome is reported as
+ * unknown and rk is left out of the output. The same model instance must pass through both calls
+ * in that order, once per registration.
  * Authentication is not handled.
  */
 using Misaria.Norterel.Fido2.Data;
@@ -46,16 +48,16 @@
                 return null;
             }
             CredentialPropertiesRegisterRequestModel crp = (CredentialPropertiesRegisterRequestModel)extensionParameter;
-            crp.AuthenticatorInfo = authenticatorInfo;
-            crp.RegisterParameter = regPrm;
+            crp.Record(regPrm, authenticatorInfo);
             return null;
         }
 
         /// <summary>
         /// Ignores registerResult and derives the answer only from the stashed data. Example:
         /// IsResidentKey true with RegisterParameter.ResidentKey false gives rk false. If
-        /// GetRegisterParameter never ran, both values are null, and the comparisons against true
-        /// yield false.
+        /// GetRegisterParameter never ran, nothing is recorded and the response is marked as
+        /// unknown, so rk is omitted. The stash is cleared afterwards so a reused model cannot
+        /// report the outcome of an earlier registration.
         /// </summary>
         public object GetRegisterResponseObject(object extensionParameter, CBORObject registerResult)
         {
@@ -65,24 +67,59 @@
                 return null;
             }
             CredentialPropertiesRegisterRequestModel crp = (CredentialPropertiesRegisterRequestModel)extensionParameter;
+            if (!crp.IsRecorded)
+            {
+                // Nothing was stashed for this registration, so whether a resident key was
+                // created cannot be told. Report it as unknown instead of claiming false.
+                _Log.Debug("No registration data was recorded; rk is unknown.");
+                crp.Clear();
+                return new CredentialPropertiesRegisterResponseModel()
+                {
+                    ResidentKey = false,
+                    IsResidentKeyKnown = false
+                };
+            }
             // RK is true if:
             // [1] the device is capable of Resident Key and
             // [2] the request options `residentKey` is true
+            bool rk = crp.AuthenticatorInfo?.IsResidentKey == true && crp.RegisterParameter?.ResidentKey == true;
+            // The stash belongs to one registration only; forget it so that a reused model
+            // cannot report the outcome of an earlier ceremony.
+            crp.Clear();
             return new CredentialPropertiesRegisterResponseModel()
             {
-                ResidentKey = crp?.AuthenticatorInfo?.IsResidentKey == true && crp?.RegisterParameter?.ResidentKey == true
+                ResidentKey = rk,
+                IsResidentKeyKnown = true
             };
         }
     }
 
     /// <summary>
     /// Acts as a carrier that the caller passes as the credProps value. Its properties are
-    /// internal, so only this assembly fills them, during GetRegisterParameter.
+    /// internal, so only this assembly fills them, during GetRegisterParameter. The data is
+    /// kept for one registration only and is cleared once the response has been built.
     /// </summary>
     public class CredentialPropertiesRegisterRequestModel
     {
         internal Ctap2AuthenticatorInfo AuthenticatorInfo { get; set; }
         internal DeviceRegisterParameter RegisterParameter { get; set; }
+
+        /// <summary>
+        /// True once the registration parameters of the current ceremony are stashed.
+        /// </summary>
+        internal bool IsRecorded => RegisterParameter != null;
+
+        internal void Record(DeviceRegisterParameter regPrm, Ctap2AuthenticatorInfo authenticatorInfo)
+        {
+            AuthenticatorInfo = authenticatorInfo;
+            RegisterParameter = regPrm;
+        }
+
+        internal void Clear()
+        {
+            AuthenticatorInfo = null;
+            RegisterParameter = null;
+        }
     }
 
     public class CredentialPropertiesRegisterResponseModel : IFido2ExtensionJsonResponseSendable
@@ -90,12 +127,21 @@
         public bool ResidentKey { get; set; }
 
         /// <summary>
-        /// Serializes as {"rk": true} or {"rk": false}.
+        /// False when the client could not tell whether a resident key was created. Defaults to
+        /// true so that a model built with only ResidentKey keeps serializing rk.
+        /// </summary>
+        public bool IsResidentKeyKnown { get; set; } = true;
+
+        /// <summary>
+        /// Serializes as {"rk": true} or {"rk": false}, or as {} when the answer is unknown.
         /// </summary>
         public JObject GetJsonObject()
         {
             var jo = new JObject();
-            jo.Add("rk", JToken.FromObject(ResidentKey));
+            if (IsResidentKeyKnown)
+            {
+                jo.Add("rk", JToken.FromObject(ResidentKey));
+            }
             return jo;
         }
     }
